The comment box spells out its eight resize handles again and again: once to hook up mouse presses, once to show them, once to hide them, and once more in eight near-identical press handlers. Those handlers are named as if they answered the right mouse button, although they respond to the left. Adding or altering a handle means keeping every one of these places in step by hand, and a slip goes unnoticed. Please have each handle described once, with pressing, showing and hiding all following from that. Nothing should change for users or callers.

The control treats its resize handles as eight unrelated elements. The constructor subscribes a separate method to each rectangle's MouseLeftButtonDown, ShowSelectionRectangle sets eight Visibility properties to Visible, and HideSelectionRectangle sets the same eight to Hidden. On top of that there are eight handler methods whose bodies are identical except for one value of CommentBoxView.Handles. The knowledge that a given rectangle stands for a given direction is therefore spread over the subscription and the handler it names.

The cause is simply that nothing in the class represents the set of handles. Each operation on the set has to enumerate it by hand, and the compiler has no way to notice when one enumeration drifts from another. If a rectangle were left out of the hide list, it would stay on screen after deselection; if a subscription pointed at the neighbouring handler, a drag would resize the wrong edge. Both mistakes compile cleanly.

The names make this worse. A method called OnHandleNMouseRightButtonDown is attached to MouseLeftButtonDown, so a reader looking for the left press has to distrust either the name or the subscription. The subscription is what counts, and the view method for the box body is likewise about the left button. I could rename all eight, but that polishes a repetition that has no reason to exist.

What I want is one list that pairs each rectangle with its direction, and everything else derived from it. I make it a private readonly array of named tuples, resizeHandles, with an Element and a Handle. An array is enough because the code only ever walks the whole set; no lookup by key is needed, so a dictionary would add an import and a hashing concept for nothing. A small dedicated class would also work, but for two members used only inside this control it is more ceremony than help.

I type the element as UIElement rather than as a rectangle class. The members the control uses on a handle are MouseLeftButtonDown and Visibility, and both are defined on UIElement, which already comes in with System.Windows. The field names suggest the elements are WPF rectangles, but the list does not need to depend on that, and a later restyling of a handle in the markup would not disturb it.

Where the list is built matters. The named elements are created by InitializeComponent, so a field initializer cannot hold it: an initializer may not refer to instance members, and the elements would be null at that point anyway. It also cannot wait until the handle subscriptions further down the constructor, because UpdateState runs before those and probably ends up in either the show or the hide method. I therefore fill it directly after InitializeComponent and before DefineGeometry, with a comment giving that reason, since the order looks arbitrary otherwise.

For presses, a loop subscribes a lambda to each element that forwards the event arguments and the paired handle to NotifySelectionHandleSelected. That method already takes exactly those two parameters, so it needs no new signature, and I leave it as the single place that deals with a handle press. The loop variable is a fresh one for every iteration of a foreach in C#, so each lambda keeps its own pair; with a plain for loop and a shared index, every handle would end up reading the index after the loop had finished.

I considered one ordinary handler that works out the direction from the sender. That would need either a chain of comparisons against the eight fields or a search through the list on each press, plus a decision about what to do when nothing matches. Binding the direction at subscription time removes that case altogether. Storing the direction in each element's Tag in the markup is another option, but it trades a checked enum value for an untyped property and spreads the change beyond this class.

For visibility, ShowSelectionRectangle and HideSelectionRectangle both call a small SetHandleVisibility with the value they want. I keep the two methods rather than merging them into one with a boolean, because they also set the overlay opacity, to SelectionOpacity in one and to 0 in the other, and their names read well at the point of use. Only the part they share moves into the helper.

Take a press on the south-east handle. Today handleSeRectangle raises MouseLeftButtonDown, OnHandleSeMouseRightButtonDown runs, and it calls NotifySelectionHandleSelected with CommentBoxView.Handles.Se. Afterwards the same event runs the lambda created for the last pair in the list, and that lambda makes the same call with the same arguments and Handles.Se. A press on the north handle goes through the first pair and arrives with Handles.N, just as it does now.

Take selection next. When the box is selected, the overlay opacity becomes 0.2 and all eight handles become Visible; when it is deselected, the opacity becomes 0 and all eight become Hidden. Both results are the same with the loop. The only difference is the sequence: the present methods start with the corner handles and the list starts with the north edge. The assignments happen in one synchronous call with no rendering between them, so nobody sees an intermediate state.

Callers are unaffected. The block diagram graphic creates these controls by passing a comment box view to the constructor and keeps them in a dictionary keyed by that view; the constructor signature stays as it is and the new field is private. The eight handlers are private too and are wired up in the constructor. It is still worth checking that the markup does not name any of them, although that would mean each handle was already being subscribed twice, so I consider it unlikely.

Lifetime does not get worse either. The lambdas capture the control, exactly as the method-group delegates do through their target, and they hang on elements that belong to the control itself. There is no code next to these subscriptions that detaches them, and none is needed for references that stay within one object graph. Losing the ability to unsubscribe by method name therefore costs nothing here.

A test should pin the pairing, since that is what a table can still get wrong. On an STA thread, with a stand-in view and the control probably placed on a canvas, it should raise MouseLeftButtonDown on each of the eight rectangles and check that the view receives the matching direction, once per press. A second check should select and deselect the box and assert that every handle goes Visible and then Hidden. Constructing the control from a view that is already selected is worth including, because it fails if the list is ever filled after UpdateState.

@@ -28,6 +28,12 @@
 
 	private readonly ICommentBoxView commentBoxView;
 
+	/// <summary>
+	/// The resize handles, each paired with the direction reported to the view when it is pressed.
+	/// Press handling and visibility both work from this list.
+	/// </summary>
+	private readonly (UIElement Element, CommentBoxView.Handles Handle)[] resizeHandles;
+
 	public CommentBoxGraphic(
 		ICommentBoxView commentBoxView)
 	{
@@ -36,6 +42,21 @@
 		// Runs before DefineGeometry and UpdateState because both use named elements from the
 		// XAML.
 		InitializeComponent();
+
+		// Filled here because the elements exist only after InitializeComponent, and before
+		// UpdateState because showing or hiding the selection walks this list.
+		resizeHandles = new (UIElement Element, CommentBoxView.Handles Handle)[]
+		{
+			(handleNRectangle, CommentBoxView.Handles.N),
+			(handleSRectangle, CommentBoxView.Handles.S),
+			(handleERectangle, CommentBoxView.Handles.E),
+			(handleWRectangle, CommentBoxView.Handles.W),
+			(handleNwRectangle, CommentBoxView.Handles.Nw),
+			(handleNeRectangle, CommentBoxView.Handles.Ne),
+			(handleSwRectangle, CommentBoxView.Handles.Sw),
+			(handleSeRectangle, CommentBoxView.Handles.Se)
+		};
+
 		DefineGeometry();
 		UpdateState();
 
@@ -49,14 +70,11 @@
 
 		// handles
 
-		handleNRectangle.MouseLeftButtonDown += OnHandleNMouseRightButtonDown;
-		handleSRectangle.MouseLeftButtonDown += OnHandleSMouseRightButtonDown;
-		handleERectangle.MouseLeftButtonDown += OnHandleEMouseRightButtonDown;
-		handleWRectangle.MouseLeftButtonDown += OnHandleWMouseRightButtonDown;
-		handleNwRectangle.MouseLeftButtonDown += OnHandleNwMouseRightButtonDown;
-		handleNeRectangle.MouseLeftButtonDown += OnHandleNeMouseRightButtonDown;
-		handleSwRectangle.MouseLeftButtonDown += OnHandleSwMouseRightButtonDown;
-		handleSeRectangle.MouseLeftButtonDown += OnHandleSeMouseRightButtonDown;
+		foreach (var resizeHandle in resizeHandles)
+		{
+			resizeHandle.Element.MouseLeftButtonDown += (_, eventArguments) =>
+				NotifySelectionHandleSelected(eventArguments, resizeHandle.Handle);
+		}
 
 		// context menu
 
@@ -122,28 +140,23 @@
 		// Selection dims the box with the overlay and shows all eight resize handles together.
 		selectionRectangle.Opacity = SelectionOpacity;
 
-		handleNwRectangle.Visibility = Visibility.Visible;
-		handleNeRectangle.Visibility = Visibility.Visible;
-		handleSwRectangle.Visibility = Visibility.Visible;
-		handleSeRectangle.Visibility = Visibility.Visible;
-		handleNRectangle.Visibility = Visibility.Visible;
-		handleSRectangle.Visibility = Visibility.Visible;
-		handleERectangle.Visibility = Visibility.Visible;
-		handleWRectangle.Visibility = Visibility.Visible;
+		SetHandleVisibility(Visibility.Visible);
 	}
 
 	private void HideSelectionRectangle()
 	{
 		selectionRectangle.Opacity = 0;
 
-		handleNwRectangle.Visibility = Visibility.Hidden;
-		handleNeRectangle.Visibility = Visibility.Hidden;
-		handleSwRectangle.Visibility = Visibility.Hidden;
-		handleSeRectangle.Visibility = Visibility.Hidden;
-		handleNRectangle.Visibility = Visibility.Hidden;
-		handleSRectangle.Visibility = Visibility.Hidden;
-		handleERectangle.Visibility = Visibility.Hidden;
-		handleWRectangle.Visibility = Visibility.Hidden;
+		SetHandleVisibility(Visibility.Hidden);
+	}
+
+	private void SetHandleVisibility(
+		Visibility visibility)
+	{
+		foreach (var resizeHandle in resizeHandles)
+		{
+			resizeHandle.Element.Visibility = visibility;
+		}
 	}
 
 	private void OnMouseMove(
@@ -171,62 +184,6 @@
 		// Releases any capture taken by a handle press, so mainGrid stops receiving mouse moves
 		// that happen outside the box.
 		Mouse.Capture(null);
-	}
-
-	private void OnHandleNMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.N);
-	}
-
-	private void OnHandleSMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.S);
-	}
-
-	private void OnHandleEMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.E);
-	}
-
-	private void OnHandleWMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.W);
-	}
-
-	private void OnHandleNwMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.Nw);
-	}
-
-	private void OnHandleNeMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.Ne);
-	}
-
-	private void OnHandleSwMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.Sw);
-	}
-
-	private void OnHandleSeMouseRightButtonDown(
-		object sender,
-		MouseButtonEventArgs eventArguments)
-	{
-		NotifySelectionHandleSelected(eventArguments, CommentBoxView.Handles.Se);
 	}
 
 	private void NotifySelectionHandleSelected(
